ReadFile has two problems. A rejected file leaves the object in a mixed state. An empty file updates StartAddr and zeroes DataLen, but the previous file's EndAddr, PacketNum, checksum and packets stay, all tied to the new start address.

ReadFile also accepts an image that runs past the top of the 32-bit address space. EndAddr then silently wraps below StartAddr, and that broken range goes into the erase command.

Such images should be rejected with their own non-zero result, and not the empty-file one. Any rejection, and an object that has never loaded a file, should report an empty image at the requested address.

ReadFile writes `_StartAddr` and `_DataLen` straight away. It returns -1 for an empty file before touching anything else. So after a failed read the object mixes two files. Take a 1000-byte image read at 0, then an empty one read at 0x8000. The result is StartAddr 0x8000 and DataLen 0, but EndAddr is still 1000, PacketNum is still 4, Chack is still the old sum, and the four old packets still come back from GetPacket. The bootloader only goes on when the result is 0, so today this is a trap rather than a live fault. But the object claims things about a file it has just refused, and any caller that trusts the properties after a failure gets nonsense.

The second fault is in `_EndAddr = _StartAddr + _DataLen`. The arithmetic is uint and probably unchecked, as C# is by default. So an image that ends past 0xFFFFFFFF wraps without any warning. At StartAddr 0xFFFFFF00, a 1000-byte file gives 0xFFFFFF00 + 0x3E8 = 0x1000002E8, stored as 0x000002E8. The bootloader writes StartAddr and EndAddr into the erase parameters, so the device gets a range whose end lies below its start. Catching this is part of this class's job, because EndAddr is defined here as one past the last byte.

For the stale state, I reset every field at the top of ReadFile, before any check. StartAddr becomes Staraddr, as it does today. EndAddr becomes Staraddr too, an empty range that still fits the one-past-the-end meaning. DataLen, PacketNum and Chack become 0, and the packet table becomes an empty array. With this, both failure exits and the success path all start from the same known state. The earlier `_Chack = 0` folds into that reset.

I considered the other obvious route. It would build the checksum and packets in locals and copy them into the fields only at the end. But both failure points sit before any real work is done, so that only shuffles code around. It also still leaves the question of what the fields should say after a refusal. Resetting first answers that in one place.

For the range check, I read the length into a local uint first and test `len > uint.MaxValue - Staraddr`. The subtraction cannot underflow, so the test itself cannot wrap. It is true exactly when Staraddr + len would reach 2^32 or more. That includes the case where the last byte is 0xFFFFFFFF: there EndAddr would be 2^32, which a uint cannot hold either. Only after the check passes do I assign `_DataLen` and `_EndAddr`. So a rejected image leaves DataLen at 0 and never records the length.

The result code for this case is -2. The doc comment already reserves -1 for an empty file, and the bootloader treats anything non-zero as failure. So -2 keeps the two causes apart without changing what any current caller sees. The empty check stays first, so an empty file at a high address still gives -1, as it does now.

The field initialiser for `_PacketData` changes from null to the same empty array. A fresh object then matches a rejected one: PacketNum 0, and GetPacket throws IndexOutOfRangeException for any index instead of a NullReferenceException. The GetPacket comment says this, and the class header and ReadFile doc comment describe the new result and the empty state after a rejection.

Worked cases, using the new lines. At StartAddr 0xFFFFFF00, uint.MaxValue minus the start is 0xFF, which is 255. A 1000-byte file returns -2 with EndAddr 0xFFFFFF00 and PacketNum 0, where today it returns 0 with EndAddr 0x2E8. A 256-byte file at that address is also rejected, because its end would be exactly 2^32. A 255-byte file passes, giving EndAddr 0xFFFFFFFF and one 255-byte packet. Back at address 0, a 600-byte file still gives three packets of 256, 256 and 88 bytes, EndAddr 600 and the plain byte sum. An empty file still returns -1, so the existing tests keep their values.

The change a caller could notice: after an empty file, EndAddr now equals StartAddr instead of keeping the previous file's end, and PacketNum and Chack read 0. Besides the tests, only the bootloader uses this type, and it never reads those properties after a non-zero result, so nothing there changes.

Tests should pin down four things. First, -2 for an image ending at or past 2^32, and 0 for one ending exactly at 0xFFFFFFFF. Second, a read of a real file followed by an empty read leaves PacketNum 0, Chack 0 and EndAddr equal to StartAddr. Third, GetPacket(0) on that object throws IndexOutOfRangeException. Fourth, a fresh object reports PacketNum 0 and behaves the same way.

@@ -1,7 +1,8 @@
 /*
  * Prepares one image for transfer. ReadFile records the target address range, splits the bytes
  * into 256-byte packets and sums them into a 32-bit checksum. GetPacket then hands out packets by
- * index for the data commands.
+ * index for the data commands. A file that is empty or would run past the top of the 32-bit
+ * address space is rejected and leaves an empty image at the requested address behind.
  */
 using System;
 
@@ -18,7 +19,7 @@
         string _BeiZhu = "";
         string _Ver = "";
         uint _PacketNum = 0;
-        byte[][] _PacketData = null;
+        byte[][] _PacketData = new byte[0][];
         public uint StartAddr { get => _StartAddr; set => _StartAddr = value; }
         public uint EndAddr { get => _EndAddr; }
         public uint DataLen { get => _DataLen; }
@@ -30,24 +31,39 @@
         public string Ver { get => _Ver; set => _Ver = value; }
 
         /// <summary>
-        /// Returns -1 for an empty file, else 0. A 1000-byte file gives PacketNum 4, with packets
-        /// of 256, 256, 256 and 232 bytes, and EndAddr = StartAddr + 1000, one past the last byte.
+        /// Returns -1 for an empty file, -2 when EndAddr would not fit in 32 bits, else 0. A
+        /// 1000-byte file gives PacketNum 4, with packets of 256, 256, 256 and 232 bytes, and
+        /// EndAddr = StartAddr + 1000, one past the last byte. After a rejected file StartAddr and
+        /// EndAddr both equal Staraddr, DataLen, PacketNum and Chack are 0, and no packet remains.
         /// </summary>
         public int ReadFile(uint Staraddr, byte[] filedata)
         {
 
 
+            uint len = (uint)filedata.Length;
+
+            // Clear whatever a previous file left behind, so a rejected file never leaves the
+            // old packets, checksum or end address next to the new start address.
             _StartAddr = Staraddr;
+            _EndAddr = Staraddr;
+            _DataLen = 0;
+            _PacketNum = 0;
+            _Chack = 0;
+            _PacketData = new byte[0][];
 
-            _DataLen = (uint)filedata.Length;
-            if (_DataLen == 0)
+            if (len == 0)
                 return -1;
+            // EndAddr is one past the last byte and must itself fit in 32 bits; otherwise it
+            // wraps below StartAddr and the erase range sent to the device is meaningless.
+            if (len > uint.MaxValue - Staraddr)
+                return -2;
+
+            _DataLen = len;
             _EndAddr = _StartAddr + _DataLen;
             if (_DataLen % 256 != 0)
                 _PacketNum = (_DataLen / 256) + 1;
             else
                 _PacketNum = (_DataLen / 256);
-            _Chack = 0;
             // The sum wraps modulo 2^32 and is compared with the big-endian value the device
             // returns for command 6.
             for (int i = 0; i < _DataLen; i++)
@@ -87,7 +103,8 @@
         }
         public byte[] GetPacket(uint Index)
         {
-            // Returns the stored array itself, not a copy; Index must be below PacketNum.
+            // Returns the stored array itself, not a copy; Index must be below PacketNum. While
+            // no file is loaded PacketNum is 0 and any index throws IndexOutOfRangeException.
             return _PacketData[Index];
         }
 
